The status snapshot only exposes raw fields, so every consumer has to rebuild the same conclusions from them. Examples: whether an open failure is actually recorded, how to show its result and condition codes without turning a missing code into 0, how old the last device probe or the snapshot itself is, and whether a successful open or a device error is newer than the step after it. These rules belong with the snapshot. They should be answerable from the snapshot in one consistent way, with clock skew treated sensibly, while the record's stored state, equality and existing properties stay exactly as they are.

The record is a plain bag of init-only properties. It holds timestamps for the last successful health check, upload, scan and open. It holds the probe outcome and an open-failure description split across three loose values: LastOpenFailureStage, LastOpenResultCode and LastOpenConditionCode. The doc comments already spell out conventions a reader must respect. A null code means no code was recorded, which is different from 0. UpdatedAtUtc is stamped at construction and copied, not refreshed, by a with-expression. Nothing on the type applies those conventions, so each consumer applies them by hand.

The status store tests whether LastOpenFailureStage is blank to decide that a failure exists. It compares LastSuccessfulOpenAtUtc against LastSuccessfulScanAtUtc with a nullable greater-than. The status form checks whether LastDeviceProbeAtUtc is null and reads LastProbeAuthoritative. Those rules are the snapshot's own semantics, so it is more robust for the snapshot to answer them than for each caller to repeat the null handling. The open-failure codes are the easiest to get wrong. Formatting int? with a default or GetValueOrDefault would print "0" for a code that was never captured, which is exactly what the comment warns against.

I want read-only helpers on the record itself. I choose methods rather than expression-bodied properties on purpose. A positional-less record still generates PrintMembers over every public readable property, so computed properties would show up in ToString and look like state. Methods stay out of ToString. They also have no backing fields, so the compiler-generated Equals and GetHashCode are unaffected, and with-expressions copy the same data as before. The header comment gains a sentence saying that these helpers interpret fields and carry no state, so the existing claim about value comparison stays accurate.

For time-based questions, the helpers take the caller's clock as a parameter rather than reading DateTimeOffset.UtcNow inside. That keeps the record deterministic and testable, and it matches how UpdatedAtUtc already behaves: it is a stamp, not a live value. GetSnapshotAge(nowUtc) returns how long ago UpdatedAtUtc was stamped. GetProbeAge(nowUtc) returns null when no probe has happened and otherwise the elapsed time. IsProbeStale(nowUtc, maxAge) treats "never probed" as stale and otherwise compares the age strictly against the limit. A shared private static ClampAge turns a negative difference into TimeSpan.Zero. If a stamp lies in the future because of clock skew, the snapshot counts as fresh instead of reporting a negative age that callers would mishandle.

For ordering, IsLastOpenNewerThanLastScan() requires LastSuccessfulOpenAtUtc to have a value. It then returns true when no scan has succeeded or the open is strictly later than the scan. The store's existing expression returns true whenever the scan timestamp is null, even if the open timestamp is also null. The store probably guards the open timestamp before reaching that clause. I make the requirement explicit in the helper, because "open newer than scan" is meaningless without an open. I still leave the store untouched; whether to switch it over is its own decision. HasDeviceErrorSinceLastOpen() follows the same shape: an error must be recorded, and it must be newer than the last successful open, or there must be no successful open at all.

For open failures, HasOpenFailure() uses the same blank-stage test the store already relies on. Codes without a stage do not count, because the stage is what the store treats as the marker. DescribeLastOpenFailure() returns null when there is no failure. Otherwise it returns the trimmed stage, followed by a parenthesised list of only the codes that have values. The numbers are formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The labels "result=" and "condition=" are plain ASCII diagnostics, not localised user text like the Korean summary strings. The existing messages and recommended-action defaults remain exactly as they are.

A worked example for the formatter: stage "open", result code 5, condition code null. There is no single answer from the type today. A caller that naively interpolates both codes gets "result=5, condition=" or, with GetValueOrDefault, "condition=0". With the helper the result is "open (result=5)". With both codes null it is just "open". With the stage whitespace-only, it returns null and HasOpenFailure() is false, even if a code is present.

A worked example for staleness: LastDeviceProbeAtUtc is 90 seconds before nowUtc and maxAge is 60 seconds. GetProbeAge gives 00:01:30 and IsProbeStale gives true. With a probe 30 seconds old it gives false. With exactly 60 seconds it also gives false, since the comparison is strict. With LastDeviceProbeAtUtc null, GetProbeAge gives null and IsProbeStale gives true. For the snapshot age, an UpdatedAtUtc two seconds ahead of nowUtc yields TimeSpan.Zero rather than minus two seconds.

Edge cases I have considered: a negative maxAge makes every probed snapshot stale, which is a consistent if odd answer, so I do not add a guard. For equal open and scan timestamps, IsLastOpenNewerThanLastScan is false because the comparison is strict. The same holds for equal error and open timestamps in HasDeviceErrorSinceLastOpen. The null-forgiving operator on LastOpenFailureStage is safe because HasOpenFailure has already excluded null.

Nothing else in the file needs to move. No property is renamed, no default changes, and the enum zero-value behaviour described in the comments is untouched. Every existing read in the store and the form compiles and returns what it returns today. No stored or transmitted shape depends on methods, so serialisation of the snapshot, if any exists, is unaffected.

A test should pin down the null-versus-zero distinction in DescribeLastOpenFailure, including a code of 0 printing as "0". It should check the blank-stage case returning null. It should cover the strict boundaries in IsProbeStale and both ordering helpers. It should check the clamping of future stamps, and that two snapshots differing only in what the helpers would return still compare equal. Finally, ToString output should be unchanged by the helpers.

@@ -3,8 +3,11 @@
  * runtime, device, server, scan-job and upload states alongside the latest success, probe and
  * open-failure details. As a record with init-only properties, it compares by value and can only
  * be filled at construction or copied with changes through a with-expression.
+ * Read-only helper methods interpret the raw fields (ages, staleness, ordering and open-failure
+ * text) so consumers do not each repeat the same null rules; they carry no state of their own.
  */
 using System;
+using System.Globalization;
 
 namespace SOLVOTRA.ScannerAgent.Tray.Models;
 
@@ -56,6 +59,12 @@
     /// </summary>
     public DateTimeOffset UpdatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 
+    /// <summary>
+    /// Returns how long ago this snapshot was stamped, measured against the caller's clock.
+    /// A stamp in the future (clock skew) counts as zero rather than a negative age.
+    /// </summary>
+    public TimeSpan GetSnapshotAge(DateTimeOffset nowUtc) => ClampAge(nowUtc - UpdatedAtUtc);
+
     public DateTimeOffset? LastSuccessfulHealthCheckAtUtc { get; init; }
 
     public DateTimeOffset? LastSuccessfulUploadAtUtc { get; init; }
@@ -67,6 +76,13 @@
     public DateTimeOffset? LastSuccessfulOpenAtUtc { get; init; }
 
     public string? LastSuccessfulOpenDeviceName { get; init; }
+
+    /// <summary>
+    /// True when a device open has succeeded and no scan has succeeded at or after that time.
+    /// </summary>
+    public bool IsLastOpenNewerThanLastScan()
+        => LastSuccessfulOpenAtUtc.HasValue
+           && (!LastSuccessfulScanAtUtc.HasValue || LastSuccessfulOpenAtUtc.Value > LastSuccessfulScanAtUtc.Value);
 
     public string? LastActualDataSourceName { get; init; }
 
@@ -87,7 +103,29 @@
 
     public bool LastProbeAuthoritative { get; init; }
 
+    /// <summary>
+    /// Returns the time since the last device probe, or null when no probe has been recorded.
+    /// </summary>
+    public TimeSpan? GetProbeAge(DateTimeOffset nowUtc)
+        => LastDeviceProbeAtUtc.HasValue ? ClampAge(nowUtc - LastDeviceProbeAtUtc.Value) : (TimeSpan?)null;
+
+    /// <summary>
+    /// A snapshot that was never probed is stale; otherwise the probe is stale once older than maxAge.
+    /// </summary>
+    public bool IsProbeStale(DateTimeOffset nowUtc, TimeSpan maxAge)
+    {
+        var age = GetProbeAge(nowUtc);
+        return !age.HasValue || age.Value > maxAge;
+    }
+
     public DateTimeOffset? LastDeviceErrorAtUtc { get; init; }
+
+    /// <summary>
+    /// True when a device error is recorded after the last successful open, or no open ever succeeded.
+    /// </summary>
+    public bool HasDeviceErrorSinceLastOpen()
+        => LastDeviceErrorAtUtc.HasValue
+           && (!LastSuccessfulOpenAtUtc.HasValue || LastDeviceErrorAtUtc.Value > LastSuccessfulOpenAtUtc.Value);
 
     public string? LastOpenFailureStage { get; init; }
 
@@ -97,4 +135,44 @@
     public int? LastOpenResultCode { get; init; }
 
     public int? LastOpenConditionCode { get; init; }
+
+    /// <summary>
+    /// True when an open failure stage is recorded; codes without a stage do not count as a failure.
+    /// </summary>
+    public bool HasOpenFailure() => !string.IsNullOrWhiteSpace(LastOpenFailureStage);
+
+    /// <summary>
+    /// Formats the last open failure as its stage followed by whichever codes were recorded, or
+    /// returns null when no failure is recorded. A missing code is omitted rather than shown as 0.
+    /// </summary>
+    public string? DescribeLastOpenFailure()
+    {
+        if (!HasOpenFailure())
+        {
+            return null;
+        }
+
+        var stage = LastOpenFailureStage!.Trim();
+        if (!LastOpenResultCode.HasValue && !LastOpenConditionCode.HasValue)
+        {
+            return stage;
+        }
+
+        var codes = LastOpenResultCode.HasValue
+            ? "result=" + LastOpenResultCode.Value.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        if (LastOpenConditionCode.HasValue)
+        {
+            if (codes.Length > 0)
+            {
+                codes += ", ";
+            }
+
+            codes += "condition=" + LastOpenConditionCode.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return stage + " (" + codes + ")";
+    }
+
+    private static TimeSpan ClampAge(TimeSpan age) => age < TimeSpan.Zero ? TimeSpan.Zero : age;
 }
